Once the player presses on the star strip, there is no way to back out. Only the horizontal position of the pointer counts, so sliding a finger well above or below the strip and letting go still replaces the earlier rating with whatever the slot under that x gives. An accidental touch therefore costs the player their previous choice. We want an optional, per-strip setting that lets a drag far enough above or below the strip bring back the rating from before the press, and resume rating if the pointer returns. Strips that leave it unset must behave exactly as today.

The three pointer handlers all do the same thing: they turn the screen position into a local point, take its x, shift it by half the width, divide by a fifth of the width and clamp the result to 0 through 5. The y of that local point is computed by the same transform call and then thrown away. So a pointer that has wandered far from the strip vertically is treated just like one that sits on it, and the release handler writes that value as the final rating.

The second half of the problem is that nothing remembers the earlier rating. OnPointerDown assigns starsVisible straight away, so by the time the first drag event arrives the old value is gone. Even if the drag handler looked at y, it would have nothing to go back to. The feature therefore needs two pieces: a vertical limit, and a copy of the rating taken before the press overwrites it.

I take the copy in OnPointerDown, as its first statement. A begin-drag handler looks tempting because the gesture being cancelled is a drag, but the press has already changed starsVisible by then, so it would save the wrong number. Taking it at the press also means each gesture starts afresh: after a cancelled drag starsVisible is back at the old rating, and the next press saves exactly that.

The limit becomes a public float called cancelDistance, in the same local units as the strip width, so it can be set in the Inspector like the star images. It defaults to 0, and zero or anything below it means off. I do not want to pick a positive default, because existing strips would start discarding drags that count today. The distance is measured from local y of 0, which fits the way the x calculation already treats the local origin as the horizontal middle of the strip.

Since all three handlers need the same vertical test, repeating it in each copy of the arithmetic would be asking for one of them to drift. I move the position-to-count calculation into one private method, StarsAt, which returns the number of stars, and let each handler assign the result to starsVisible and call ChangeStarsVisible as it does now. The comment about the half-width shift moves along with the arithmetic it explains. The calculation keeps its steps and its clamp, so the counts for ordinary positions do not move.

Take a strip with a rating of 4 where the player presses at local x -100, y 0. The shift gives 90, 90 divided by 76 is about 1.18, the floor is 1, and one more makes 2 stars. Now the player drags to x -100, y 150 and releases. Under the present lines both the drag and the release give 2 again, and the 4 is lost. With cancelDistance at 120, the press still gives 2, but the drag finds 150 greater than 120 and returns the saved 4, and the release does the same. With cancelDistance at 0 the outcome is 2, as it is today.

Cancelling is not final while the pointer is still held. If the player comes back from y 150 to y 30 at x 10, the vertical test no longer holds, the shift gives 200, and 200 over 76 is about 2.63, so the strip shows 3 stars. I prefer this to a latch that ignores the rest of the gesture, because the stars already follow the pointer live and the player can see what letting go will do. The comparison is strict, so a pointer at exactly the limit still rates, and the absolute value makes above and below behave alike.

The press goes through the same test, which has one consequence worth documenting. If someone sets the limit smaller than half the height of the touchable area, a press near its top or bottom edge returns the value just saved and leaves the rating unchanged. That is consistent, but it would feel like a dead zone, so the field's comment should advise a value greater than half the strip's height. I see no need to enforce it in code.

Restoring uses the same ChangeStarsVisible call as any other change, so the stars fade back to the old count, and the comment there says running fades are killed first, which suits a quick move out and back. One limit remains: a second finger pressing during a drag would save the mid-drag value. The handlers already accept events from any pointer without telling them apart, so I leave that alone. The summary at the top of the file says each event sets the rating from its position, which stops being the whole truth, so it needs a sentence about the setting.

A test should pin down the default first: with the limit at 0, a drag to y 150 gives the same count as one at y 0. With a limit of 120 it should check that dragging to y 150 and to y -150 both restore the earlier rating, that releasing there keeps it, that y exactly 120 still rates, and that returning inside the limit resumes counting. A strip that has never been rated should go back to 0 stars. Two gestures in a row, the first accepted and the second cancelled, should end on the first one's rating, which proves the saved value is refreshed at every press.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a 0–5 star rating by pressing or dragging across a strip; each pointer
- * event sets starsVisible from its position and fades stars in up to that count.
+ * event sets starsVisible from its position and fades stars in up to that count. When
+ * cancelDistance is set, a pointer further than that above or below the strip's middle brings
+ * back the rating from before the press.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,17 @@
   public int starsVisible;
 
   /// <summary>
+  /// How far above or below the strip's middle, in local units, the pointer has to go to bring back
+  /// the rating from before the press. Should exceed half the strip's height; 0 turns it off.
+  /// </summary>
+  public float cancelDistance = 0;
+
+  /// <summary>
+  /// Rating at the moment the current press began, restored when the drag is cancelled.
+  /// </summary>
+  int starsBeforePress;
+
+  /// <summary>
   /// Strip width in local units, split into five 76-unit slots.
   /// </summary>
   float width = 380;
@@ -33,31 +46,44 @@
 
   public void OnDrag(PointerEventData eventData)
   {
-    // Shifting by half the width puts the strip's left edge at 0; x 100 gives floor(100/76) + 1 =
-    // 2 stars, and points past either end clamp to 0 or 5.
-    float localPosition = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position)).x + width / 2f;
-
-    float step = width / 5f;
-    starsVisible = Mathf.Clamp(Mathf.FloorToInt(localPosition / step) + 1, 0, 5);
+    starsVisible = StarsAt(eventData);
     ChangeStarsVisible();
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    float localPosition = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position)).x + width / 2f;
-
-    float step = width / 5f;
-    starsVisible = Mathf.Clamp(Mathf.FloorToInt(localPosition / step) + 1, 0, 5);
+    starsVisible = StarsAt(eventData);
     ChangeStarsVisible();
   }
 
   public void OnPointerDown(PointerEventData eventData)
   {
-    float localPosition = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position)).x + width / 2f;
+    // Saved before the press overwrites it, so a cancelled drag has a rating to return to.
+    starsBeforePress = starsVisible;
+
+    starsVisible = StarsAt(eventData);
+    ChangeStarsVisible();
+  }
+
+  /// <summary>
+  /// Star count for the pointer's position, or the rating from before the press while the pointer
+  /// is more than cancelDistance above or below the strip's middle.
+  /// </summary>
+  int StarsAt(PointerEventData eventData)
+  {
+    Vector3 localPoint = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position));
+
+    if (cancelDistance > 0 && Mathf.Abs(localPoint.y) > cancelDistance)
+    {
+      return starsBeforePress;
+    }
+
+    // Shifting by half the width puts the strip's left edge at 0; x 100 gives floor(100/76) + 1 =
+    // 2 stars, and points past either end clamp to 0 or 5.
+    float localPosition = localPoint.x + width / 2f;
 
     float step = width / 5f;
-    starsVisible = Mathf.Clamp(Mathf.FloorToInt(localPosition / step) + 1, 0, 5);
-    ChangeStarsVisible();
+    return Mathf.Clamp(Mathf.FloorToInt(localPosition / step) + 1, 0, 5);
   }
 
   void ChangeStarsVisible()
